The smoke trail's per-frame logic is hard to follow. Update grows the trail, shifts points, drifts them and scrolls the texture all in one long method. The code that puts a point on the emitter with a fresh direction is written out in more than one place, and "all points added" is tested twice in a row. The loop counter is a field shared by Start and Update. getSmokeVec spreads a scale-and-offset over many single-component statements. I'd like this tidied into clearly separated steps so it can be tuned safely, with the trail looking and behaving exactly as it does today.

Today Update does four things in one body. It accumulates time and, once per updateSpeed interval, runs a tick. While the trail is still growing, the tick raises currentNumberOfPoints, resizes the line and re-seeds slot 0 at the emitter. It then checks, in a separate if, whether the trail has reached numberOfPoints. After that it shifts every position and direction back one slot and gives slot 0 a fresh direction. Outside the tick, every frame, points 1 and up drift by their stored direction, slot 0 is pinned to the transform, and once the trail is full the texture offset scrolls.

The awkward parts are concrete. Start seeds the first currentNumberOfPoints slots with three statements: direction from getSmokeVec, position from tr.position, then SetPosition. The growing branch in Update repeats the same three statements for slot 0. The two back-to-back conditions on allPointsAdded are really one decision: the count can only reach numberOfPoints in the same tick that raised it, so the flag belongs inside the growing branch. The loop variable i is a class field, so Start and Update share state that only ever lives for the length of one loop. That invites mistakes if someone later nests a loop or calls a helper that also loops.

My plan is to pull the repeated three-statement seeding into one method that places the point at a given index on the emitter with a fresh direction. Start's loop and the growing branch both call it. I'll move the tick body into its own method and the per-frame drift plus head pinning into another. Update then reads as accumulate, tick if due, drift, scroll. Scrolling is only three lines behind the flag check, so I'll leave it inline rather than add another tiny method.

Order matters here, because getSmokeVec is not a pure function. Every call lerps m_smokeVec 1.5% toward a new random vector, so the number and order of calls shape every later direction. I keep them exactly as now. In Start, the seeding method asks getSmokeVec for the direction before it sets the position, just as the loop does now, for index 0 then 1. In a growing tick, the seeding call still produces a direction for slot 0, the shift still copies it into slot 1, and slot 0 still gets a second fresh direction afterwards. That is two calls per growing tick and one per full tick, as before. It is tempting to drop the first of the two calls, since its slot-0 value is immediately moved away. But that would change the lerp history and the random sequence, so that would be a behaviour change, not a cleanup.

Merging the flag checks means setting allPointsAdded to the result of currentNumberOfPoints == numberOfPoints inside the growing branch. The branch only runs while the flag is false. So assigning false again when the count is short changes nothing, and assigning true when it matches is exactly what the second if does now. When the flag is already true, neither the old second if nor the new code touches it. I keep the test as equality rather than switching to a "greater than or equal" check, because that would quietly change the outcome for odd settings. For example, a numberOfPoints of 2 still makes the first tick raise the count to 3 and run past the arrays, exactly as now. That deserves its own fix, not one hidden in a restructuring.

The head pinning at the end of Update, which sets positions[0] to tr.position and calls SetPosition(0, tr.position), stays together with the drift loop. It has to run after the drift every frame, and it uses no fresh direction, so it isn't the same job as the seeding method. Folding it into the seeding method would add a getSmokeVec call per frame, which is wrong. The drift loop still starts at index 1 and still runs up to currentNumberOfPoints, so slot 0 never drifts.

The loop counter becomes a local in each for statement and the field goes away. It is private and nothing outside the class can reach it. The comment about growth timing moves with the growing branch. The comment about shifting moves with the shift loop, and the comment about each point drifting by its own velocity moves with the drift loop, so each still describes the code beside it.

In getSmokeVec, sinus is declared as 0 and then assigned a few lines later. I'll declare it where its value is computed. The five statements after Normalize scale x, y and z separately and then add riseSpeed terms to x and y. They become one Vector3.Scale by (.1, 2.3, .1) and one addition of (0.65·riseSpeed, 0.35·riseSpeed, 0), followed by the unchanged multiply by spread. Each component sees the same float multiplications and additions in the same order, and adding zero to z leaves it as it was. I keep the "interesting effect" remark on the line that now carries the rise offset.

Here is a worked example of the vector maths. Say the normalized random vector is (0.6, 0, 0.8), riseSpeed is 0.25 and spread is 0.2. Today x becomes 0.06 and then 0.06 + 0.1625 = 0.2225, y becomes 0 + 0.0875 = 0.0875, and z becomes 0.08. After spread that gives (0.0445, 0.0175, 0.016). The scale-and-add form gives (0.06, 0, 0.08) plus (0.1625, 0.0875, 0), which is the same (0.2225, 0.0875, 0.08), and after spread the same (0.0445, 0.0175, 0.016). That value is then lerped into m_smokeVec as before.

Here is an example of the growth path with the defaults of 10 points and 0.25 s ticks. Start leaves currentNumberOfPoints at 2 with slots 0 and 1 seeded, exactly as the old loop did. Each tick raises the count by one, so after 8 ticks it is 10. In that tick the flag becomes true, and from then on only the shift and the slot-0 refresh run. The line's positionCount settles at 10, which matches what the flyer test already expects. Before and after the restructuring the sequence is identical: 3, 4, …, 10, then constant.

Nothing public changes. numberOfPoints, updateSpeed, riseSpeed, spread and sinusFrequenz keep their names and serialization, so saved scenes and the scene setup that adds this component next to a LineRenderer are unaffected. The new helper methods are private in the file's usual style.

For tests, I'd keep the existing positionCount check after enough ticks. I'd add one that steps a few frames shorter than the full growth time and checks the intermediate count, such as 3 after a single tick, to pin the merged flag logic. I'd also add one that checks line position 0 equals the transform position at the end of every frame, both while growing and once full.

@@ -19,7 +19,6 @@
     private Transform tr;
     private Vector3[] positions;
     private Vector3[] directions;
-    private int i;
     private float timeSinceUpdate;
     private Material lineMaterial;
     private float lineSegment;
@@ -44,11 +43,9 @@
         positions = new Vector3[numberOfPoints];
         directions = new Vector3[numberOfPoints];
         line.positionCount = currentNumberOfPoints;
-        for (i = 0; i < currentNumberOfPoints; i++)
+        for (int i = 0; i < currentNumberOfPoints; i++)
         {
-            directions[i] = getSmokeVec();
-            positions[i] = tr.position;
-            line.SetPosition(i, positions[i]);
+            PlacePointAtEmitter(i);
         }
     }
 
@@ -59,42 +56,10 @@
         if (timeSinceUpdate > updateSpeed)
         {
             timeSinceUpdate -= updateSpeed;
-            if (!allPointsAdded)
-            {
-                // While growing, one point is added per tick. With 10 points and 0.25 s ticks the
-                // trail is full after 8 ticks, or 2 s.
-                currentNumberOfPoints++;
-                line.positionCount = currentNumberOfPoints;
-                directions[0] = getSmokeVec();
-                positions[0] = tr.position;
-                line.SetPosition(0, positions[0]);
-            }
-            if (!allPointsAdded && currentNumberOfPoints == numberOfPoints)
-            {
-                allPointsAdded = true;
-            }
-            // Shift every point back one slot so the oldest one drops off the end. Slot 0 then
-            // gets a fresh direction and follows the emitter.
-            for (i = currentNumberOfPoints - 1; i > 0; i--)
-            {
-
-                positions[i] = positions[i - 1];
-
-                directions[i] = directions[i - 1];
-            }
-            directions[0] = getSmokeVec();
+            AdvanceTick();
         }
 
-        for (i = 1; i < currentNumberOfPoints; i++)
-        {
-
-            // Each point drifts by its own stored velocity, so older points have travelled farther
-            // from the emitter.
-            positions[i] += directions[i] * Time.deltaTime;
-            line.SetPosition(i, positions[i]);
-        }
-        positions[0] = tr.position;
-        line.SetPosition(0, tr.position);
+        DriftPoints();
         if (allPointsAdded)
         {
             // Scroll by the fraction of the current tick already elapsed, so the texture moves
@@ -104,25 +69,64 @@
         }
     }
 
+    // Puts the point at index on the emitter with a fresh drift direction.
+    void PlacePointAtEmitter(int index)
+    {
+        directions[index] = getSmokeVec();
+        positions[index] = tr.position;
+        line.SetPosition(index, positions[index]);
+    }
+
+    // Runs once per updateSpeed interval.
+    void AdvanceTick()
+    {
+        if (!allPointsAdded)
+        {
+            // While growing, one point is added per tick. With 10 points and 0.25 s ticks the
+            // trail is full after 8 ticks, or 2 s.
+            currentNumberOfPoints++;
+            line.positionCount = currentNumberOfPoints;
+            PlacePointAtEmitter(0);
+            allPointsAdded = currentNumberOfPoints == numberOfPoints;
+        }
+        // Shift every point back one slot so the oldest one drops off the end. Slot 0 then
+        // gets a fresh direction and follows the emitter.
+        for (int i = currentNumberOfPoints - 1; i > 0; i--)
+        {
+            positions[i] = positions[i - 1];
+            directions[i] = directions[i - 1];
+        }
+        directions[0] = getSmokeVec();
+    }
+
+    // Runs every frame. Slot 0 stays pinned to the emitter.
+    void DriftPoints()
+    {
+        for (int i = 1; i < currentNumberOfPoints; i++)
+        {
+            // Each point drifts by its own stored velocity, so older points have travelled farther
+            // from the emitter.
+            positions[i] += directions[i] * Time.deltaTime;
+            line.SetPosition(i, positions[i]);
+        }
+        positions[0] = tr.position;
+        line.SetPosition(0, tr.position);
+    }
+
     Vector3 getSmokeVec()
     {
-        float sinus = 0;
-
         // Always lies between 5.5 and 6.5.
         frequenzMulti = (1 + Mathf.Sin((phase + Time.time) * sinusFrequenz)) / 2 + 5.5f;
 
-        sinus = Mathf.Sin(phase + Time.time * sinusFrequenz * frequenzMulti/4);
+        float sinus = Mathf.Sin(phase + Time.time * sinusFrequenz * frequenzMulti/4);
 
         Vector3 randVec;
         randVec.x = Random.Range(-1f, 1f);
         randVec.y = Random.Range(-.1f, .1f) + 0.3f * sinus;
         randVec.z = Random.Range(-1f, 1f);
         randVec.Normalize();
-        randVec.x *= .1f;
-        randVec.y *= 2.3f;
-        randVec.z *= .1f;
-        randVec.x += 0.65f * riseSpeed;
-        randVec.y += riseSpeed * 0.35f;   //interesting effect
+        randVec = Vector3.Scale(randVec, new Vector3(.1f, 2.3f, .1f));
+        randVec += new Vector3(0.65f * riseSpeed, riseSpeed * 0.35f, 0f);   //interesting effect
         randVec *= spread;
 
         // Blending only 1.5% toward the new random vector keeps successive directions close
